When merging AMU or HAI patient records, the merge stops at the first record that exists in the master with different data, and only that record is reported. Anyone cleaning up the slave database has to fix one record, run the merge again and meet the next clash.

We want every record that clashes with the master listed in the same run, under a single error heading. Nothing more should be merged once the first clash is found, the step must still end as failed, and later records skipped because their patient was not merged need no warning.

Both the AMU and the HAI steps treat a record that is already in the master with different data as fatal. They add an error header, add the display text of the offending row, and set canContinueInternal to false. The comment on the AMU side says what follows: later rows are ignored, rows already merged stay, and the caller sees canContinue set to false. The stop itself is right, because writing more rows after a clash only makes the master harder to repair. What is missing is information: the user learns about one clash per run, however many there are.

Take five AMU rows, in order: new, clashing, new, clashing, identical to the master. Today the first row is merged, the second produces the header and its own line, and rows three to five leave no trace. With the change the first row is still merged and the second still gives the header and its line. Row three is looked up and left alone, row four adds one more error line, and row five stays silent because it is identical. canContinue ends as false either way, so only the error list differs, with two rows under the header where there is one now.

I put this in an else branch that runs once canContinueInternal is false. The alternative is to let later rows run through the normal path and guard only the MergeRow call. That is shorter in principle, but the normal path also adds the header on every clash, so it would need a second guard, and any other message it produces would come out for later rows as well. A separate branch makes it plain that a stopped merge does exactly one thing, which is to list clashes, and it contains no MergeRow at all.

The check in that branch has to use the same key as the normal path. The patient id may have changed during the patient step, so the branch asks GetTransformedPatientId for the new id and assigns it to p_id before calling Contains. Suppose slave patient 12 has become 1012. A lookup under 12 could hit a different master patient and report a false clash, or miss the real one under 1012. Assigning p_id only touches the slave row in hand, and nothing in the branch writes that row to the master.

When GetTransformedPatientId gives an empty result, the patient was not merged and there is no master id to compare against. The branch passes over such a row in silence. It would be possible to warn about it too, but that is a different message from the clash list, and the run has already failed. Leaving it out also keeps the clashing rows directly below their header. Those warnings matter again once the clashes are fixed and the merge gets that far.

The header needs no extra flag. It is added in the same place that sets canContinueInternal to false, so it appears once, and the new branch only adds row lines after it. A run with exactly one clash therefore gives the same errors as today. One limit remains: since nothing is merged after the stop, two later slave rows that conflict only with each other are probably not noticed until a later run. That seems acceptable, because the aim is to list clashes with what the master holds.

HAI gets the same treatment as AMU, since the two stop in the same way and a user would expect the same report from both. I keep the two branches separate because the rows come from different tables with their own accessors. The AMU comment about ignored rows becomes false, so it has to be reworded, and the HAI side gets a matching one. The signatures stay as they are, which matters because ProcessPatientsAMU is handed out as an ActionRef<bool, Action<string>> by the merge list.

Tests should pin down the five-row case for both tables: one header, two row lines in order, only the first row written, and canContinue false. A second case should have a renumbered patient whose later record clashes only under the new id, to prove that the lookup uses it. A third should place a row with an unmerged patient after the first clash and expect no message for it. A run without clashes should merge every new row and leave canContinue true.

@@ -244,8 +244,10 @@
                                 AddError(MSG.PPS_FORM_MERGE.ProcessPatientsAMU_duplicate_data_after_auto_increment_cannot_continue);
                                 AddError(m.tbl_amu.GetAsStringDisplaySlave(slavePatientAMU));
 
-                                // Later rows are ignored but not rolled back, and the caller sees
-                                // canContinue set to false.
+                                // Nothing more is merged from here on, although rows already
+                                // merged stay. Later rows are still checked, so that every clash
+                                // is listed under this header, and the caller sees canContinue
+                                // set to false.
                                 canContinueInternal = false;
                             }
                         }
@@ -253,6 +255,22 @@
                         // Otherwise, if not there, then merge it
                         else
                             m.tbl_amu.MergeRow(slavePatientAMU);
+                    }
+                }
+
+                // The merge has already stopped, so nothing is written any more: the row is only
+                // checked, and listed if it clashes as well
+                else
+                {
+                    var newPatientId = m.tbl_pats.GetTransformedPatientId(m.tbl_amu.GetPatientPK(slavePatientAMU));
+
+                    // Without a transformed id the patient was not merged, so there is nothing to
+                    // compare against.
+                    if (! Strings.IsEmpty(newPatientId))
+                    {
+                        slavePatientAMU.p_id = newPatientId;
+                        if (m.tbl_amu.Contains(slavePatientAMU) && ! m.tbl_amu.IsIdentical(slavePatientAMU))
+                            AddError(m.tbl_amu.GetAsStringDisplaySlave(slavePatientAMU));
                     }
                 }
             });
@@ -316,6 +334,8 @@
                                 AddError(MSG.PPS_FORM_MERGE.ProcessPatientsHAI_duplicate_data_after_auto_increment_cannot_continue);
                                 AddError(m.tbl_hai.GetAsStringDisplaySlave(slavePatientHAI));
 
+                                // As for AMU, nothing more is merged from here on, but later rows
+                                // are still checked so that every clash is listed.
                                 canContinueInternal = false;
                             }
                         }
@@ -323,6 +343,22 @@
                         // Otherwise, if not there, then merge it
                         else
                             m.tbl_hai.MergeRow(slavePatientHAI);
+                    }
+                }
+
+                // The merge has already stopped, so nothing is written any more: the row is only
+                // checked, and listed if it clashes as well
+                else
+                {
+                    var newPatientId = m.tbl_pats.GetTransformedPatientId(m.tbl_hai.GetPatientPK(slavePatientHAI));
+
+                    // Without a transformed id the patient was not merged, so there is nothing to
+                    // compare against.
+                    if (! Strings.IsEmpty(newPatientId))
+                    {
+                        slavePatientHAI.p_id = newPatientId;
+                        if (m.tbl_hai.Contains(slavePatientHAI) && ! m.tbl_hai.IsIdentical(slavePatientHAI))
+                            AddError(m.tbl_hai.GetAsStringDisplaySlave(slavePatientHAI));
                     }
                 }
             });
